With `automatic` set, a game pause affects fades that are no longer running. A group that has already faded out jumps back to its starting alpha on pause, then fades again on unpause and raises its completion event a second time. Unpausing also starts a fade that was deliberately stopped, or adds a second one over a fade already running.

Pause should interrupt only a fade in progress, and unpause should restart only what the pause interrupted. Starting a fade while one is running should replace it, so completion is reported once. Explicit stops must still restore the starting alpha.

`PauseListener` looks only at `automatic` and the pause value. On a pause it calls `StopFadeout`, and on an unpause it calls `StartFadeout`, whatever state the fade is in. That is right while a tween is under way, but nothing in the component records whether one is. The completion handler forwards to `onCompleteListener` and leaves no trace that the fade is over, so a finished fade and a running one look the same to the pause code.

Take a group that starts at alpha 1 with `targetAlpha` 0. When the fade finishes, the group is at 0 while the remembered `alpha` is still 1. A pause then writes 1 back, so the hidden group reappears. The unpause records 1 as the start again, creates a new tween, and its completion invokes the listeners a second time. With the running state tracked, the pause finds nothing in progress and leaves the group at 0, and the unpause finds nothing it interrupted, so the listeners have run exactly once.

There is a related problem in `StartFadeout`. It creates a tween without cancelling the previous one, and `tweenID` holds only the latest id. If two starts yield ids 7 and 8, a later stop cancels 8, while 7 keeps driving the alpha and eventually fires completion. An unpause that arrives while a fade is running gets into exactly this state. I have to close this as well, because a simple running flag is only trustworthy with one tween in flight: otherwise the completion of 7 would mark the component idle while 8 is still working.

So I want two pieces of private state: `fading`, true from the start of a fade until it completes or is stopped, and `interruptedByPause`, true only between a pause that stopped a fade and whatever comes next. Comparing the group's alpha with `targetAlpha` would be a cheaper test, but it is wrong when a fade begins at its target, or is still waiting to begin after being started there, and it says nothing about whether a fade was stopped on purpose. Moving the check into `StopFadeout` is no good either: direct callers may stop a finished fade precisely to get the starting alpha back, so that method must go on restoring it unconditionally with respect to the running state.

Order matters in two spots. `StopFadeout` clears `interruptedByPause`, because an explicit stop during a pause means the fade should not come back; the pause branch therefore sets the flag after calling it. The completion handler clears `fading` before invoking the listeners, so a listener may start another fade and have its state survive. It also means that such a restart does not ask GoKitLite to stop the very tween whose completion is being delivered, which probably would be risky inside the library's own update.

Repeated pause events also come out right. The second pause finds `fading` false and leaves `interruptedByPause` set, the first unpause starts the fade and clears the flag, and a second unpause does nothing. If code calls `StartFadeout` during a pause, that fade owns the state and the unpause no longer stacks another on top. A fade that really was interrupted behaves as before: back to the starting alpha, then started afresh from there.

Callers configure the component after `AddOrGetComponent`, and the full-screen loader calls `StartFadeout`, `StopFadeout` and `SetAlpha` directly. None of those signatures change. What such code can notice is that a start over a running fade now replaces it, so the superseded tween neither touches the alpha nor reports completion. The header comment describes pausing without any condition and has to state the narrower rule.

Tests should pin down a pause and unpause after completion, expecting the alpha to stay at the target and one completion call; the same pair in mid-fade, expecting the starting alpha and then a fresh fade; an unpause after an explicit stop, expecting no fade; and two consecutive starts followed by a stop, expecting the alpha to stay put and no completion at all. A listener that starts another fade from within completion deserves a case too.

@@ -2,9 +2,11 @@
  * Fades the CanvasGroup's alpha from its current value to targetAlpha using a GoKitLite property
  * tween, started on every enable and stopped on every disable. OnEnable always starts the fade;
  * the automatic flag only decides whether the component also subscribes to the game's pause event.
- * A pause stops the tween and snaps back to the starting alpha, and an unpause starts it again
- * from that alpha, including the full delay. The alpha field remembers the starting value so a
- * stop can restore it, and tweenID holds only the most recently started tween.
+ * A pause during a fade stops the tween and snaps back to the starting alpha, and an unpause
+ * starts it again from that alpha, including the full delay. A fade that has finished or was
+ * stopped explicitly is not touched by pausing. The alpha field remembers the starting value so a
+ * stop can restore it. Only one tween runs at a time, and tweenID holds the most recently started
+ * one.
  */
 using QuateVia;
 using Prime31.GoKitLite;
@@ -43,6 +45,14 @@
 	/// Id of the last tween from StartFadeout, used by StopFadeout to cancel it.
 	/// </summary>
 	private int tweenID;
+	/// <summary>
+	/// True from the start of a fade until it completes or is stopped.
+	/// </summary>
+	private bool fading;
+	/// <summary>
+	/// True if a pause stopped a running fade, so that the unpause has to start it again.
+	/// </summary>
+	private bool interruptedByPause;
 	#endregion
 	#region Public variables
 	public CanvasGroup canvasGroup;
@@ -62,6 +72,8 @@
 		// The handler is built once so each tween reuses it, and it forwards completion to the
 		// inspector-assigned UnityEvent.
 		tweenComplete = trans => {
+			// Cleared before the listeners run, as one of them may start the next fade.
+			fading = false;
 			if (onCompleteListener != null) {
 				onCompleteListener.Invoke();
 			}
@@ -71,8 +83,12 @@
 	private void PauseListener(bool value, PauseCause cause) {
 		if (automatic) {
 			if (value) {
-				StopFadeout();
-			} else {
+				if (fading) {
+					StopFadeout();
+					// Set after the stop, which clears it.
+					interruptedByPause = true;
+				}
+			} else if (interruptedByPause) {
 				StartFadeout();
 			}
 		}
@@ -107,6 +123,10 @@
 		// The fade always begins from whatever alpha the group has now, so a restarted fade
 		// resumes from the restored start value.
 		alpha = canvasGroup.alpha;
+		// A fade still running is replaced, otherwise both tweens would drive the alpha.
+		CancelTween();
+		interruptedByPause = false;
+		fading = true;
 		FloatTweenProperty alphaProperty = new FloatTweenProperty(canvasGroup, "alpha", targetAlpha);
 
 		var tween = GoKitLite.instance.propertyTween(alphaProperty, fadeTime)
@@ -131,9 +151,18 @@
 			canvasGroup.alpha = alpha;
 		}
 		
-		if (GoKitLite.HasInstance) {
+		interruptedByPause = false;
+		CancelTween();
+	}
+	
+	/// <summary>
+	/// Stops the running tween, if any, and leaves the alpha as it is.
+	/// </summary>
+	private void CancelTween() {
+		if (fading && GoKitLite.HasInstance) {
 			GoKitLite.instance.stopTween(this.tweenID);
 		}
+		fading = false;
 	}
 	#region SerializeField variables
 	public float targetAlpha;
